When a second DPStarter appears, it logs an error and asks the application to quit, but until the quit happens (and in the editor it never does) it still disturbs the first one. It runs its own startup, and destroying it makes the first unreachable. Scenes are also looked up by name, so another starter scene can be mistaken for the live one's. A duplicate should stay inert: no startup, no competing event system or audio listener, release requests ignored with a log line. The live starter should only follow its own scene. Keep the error and the quit.

The class means to have exactly one live instance. Awake checks the static reference, and when it is already taken it logs an error, calls Application.Quit and returns. The comment there promises that the static reference stays on the original. That promise holds for Awake alone, and the rest of the component does not know that a duplicate exists.

The cause is that Application.Quit does not stop anything on the spot. The call returns, the frame carries on, and in the editor the request is ignored altogether. A duplicate that has returned early from Awake is still an enabled component in a loaded scene, so Unity goes on to call its Start and, later, its OnDestroy. Both methods behave as if they belonged to the live instance.

Start is the first problem. It subscribes to the build platform specification and initializes it without any check, so a duplicate runs a second startup, and its handler would tell its own player to play. That player has probably never been initialized, because the duplicate leaves Awake before it gets past the early return.

OnDestroy is the worse one, because it damages the original. It sets the static reference to null whoever is being destroyed. Suppose starter A is live and starter B arrives in another scene. B's Awake leaves the reference on A, as intended. Then B's scene unloads, B's OnDestroy runs, and the reference becomes null although A is still there. With the new condition, B compares itself with the reference, finds A, and leaves it alone; when A itself is destroyed the comparison succeeds and the reference is cleared as before.

That matters to real callers. The intro code checks DPStarter.IsPresent and goes through DPStarter.Instance to call Release. Once a duplicate has wiped the reference, the intro has no way to reach the starter that is still waiting, and the release is probably never asked for. Callers that hold the live instance get the same path through Release as they do now.

The scene lookups share the same blind spot. GetNextSceneIndex asks for a scene named after the class, the unload passes the same name, and the sceneUnloaded handler compares names too. Two loaded scenes called DPStarter cannot be told apart that way. If the handler is subscribed and a duplicate's scene of that name goes first, the handler sees a matching name, unsubscribes and reports the release as complete while the live starter's scene is still loaded.

I fix this by letting the live instance remember the scene it was loaded with. The Scene value identifies one particular loaded scene, so comparing values separates two scenes that share a name. In the example above, the duplicate's scene differs from the remembered one and the handler returns early; the live scene's unload then matches and completion is reported at the right moment. For the index nothing changes in the ordinary case: a starter scene at build index 0 still leads to 1.

I take the scene in Awake, before the event system's game object is handed to DontDestroyOnLoad. Reading gameObject.scene later would be shorter, but if someone ever put the component on that same object, it would by then belong to the persistent scene and give a useless index. Reading it early costs one field and removes the ordering question.

The unload handler is static because the instance is destroyed together with its scene, so it cannot read an instance field. I therefore copy the scene into a static field just before requesting the unload. By the time the event arrives the copy is still valid for comparison, and no other scene can equal it.

For the duplicate itself I considered simply disabling the component in Awake, which would keep Start from running. That does not help OnDestroy, nor does it stop a direct call to Release, since public methods work on disabled components. Destroying the duplicate's game object is heavier and may take along things that happen to live beneath it. One small property that says whether this is the live instance answers the question in all three places. It uses reference comparison, because Unity's equality operator has special treatment for destroyed objects and I want plain identity during teardown.

Release needs its own check. A duplicate returns from Awake before reaching the part that makes a release wait for loading, so a release started on it would probably go straight ahead and, by name, might unload the original's scene. The new check comes before the pending flag is looked at, logs one line and returns, so a duplicate never becomes pending. The live instance passes the check and continues into the existing logic. The same line also covers a call on a starter that has already been destroyed.

A duplicate also brings an event system and an audio listener that compete with the ones already in use, so I switch both off. There is a trap here: a component copied inside the same scene can hold references to the very same objects as the original. Disabling those would silence the original's input or sound. I therefore compare each reference with the live instance's and only disable it when it differs.

I call that step after Application.Quit rather than before it. If a duplicate is set up badly and one of its references is missing, the resulting exception then cannot prevent the quit request. The error text and the quit stay exactly as they are, since refusing to run with two starters is a deliberate decision and only the time until the quit takes effect is at fault.

A play mode test should load the starter, add a second one, and check that the static reference still points to the first both before and after the second is destroyed. It should check that the duplicate's startup never begins, that Release on it leaves IsReleasePending false, and that its separate listener is off while a shared one stays on. A last case should unload a same-named scene once the live starter's unload has been requested, and expect the completion event only after the live starter's own scene is gone.

@@ -3,7 +3,8 @@
  * player plays, and when it completes the next scene by build index is loaded additively. The
  * component then sits idle until Release is called, which waits for that idle state, fades the
  * background out and unloads the component's own scene. A static completion event fires once that
- * unload is observed, then drops its subscribers. A static field holds the single live instance.
+ * unload is observed, then drops its subscribers. A static field holds the single live instance;
+ * any further instance is a duplicate, which stands down and takes no part in the sequence.
  */
 using DRATEREX.Starter2.Core;
 using System;
@@ -30,6 +31,12 @@
     private DPStarterBuildPlatformSpecification buildPlatformSpecification;
     private DPStarter.DPStarterState state;
     private bool isReleasePending;
+    // The scene this instance was loaded with. A scene name would not be enough, because a
+    // duplicate may arrive in a second scene of the same name.
+    private Scene ownScene;
+    // The scene whose unload completes the release. Static because the instance is already
+    // destroyed when that unload is reported.
+    private static Scene releasingScene;
 
     public event Action OnReleaseStart;
 
@@ -76,18 +83,34 @@
       }
     }
 
+    /// <summary>
+    /// False for a duplicate and for an instance that has already been destroyed. Compares plain
+    /// references, because Unity's equality operator treats destroyed objects specially.
+    /// </summary>
+    private bool IsLiveInstance
+    {
+      get
+      {
+        return object.ReferenceEquals(DPStarter.instance, this);
+      }
+    }
+
     private void Awake()
     {
       // A second instance quits the application instead of replacing the first, so the static
-      // reference stays on the original.
+      // reference stays on the original. Quitting is not immediate, and the editor ignores it, so
+      // the duplicate also has to stand down for the time it remains loaded.
       if (DPStarter.instance != null)
       {
         DPStarterLogHelper.LogError("More than one DPStarter instance detected. Quitting.");
         Application.Quit();
+        this.StandDown();
         return;
       }
       DPStarterLogHelper.Log("Initializing.");
       DPStarter.instance = this;
+      // Read before DontDestroyOnLoad, which moves objects into a scene of their own.
+      this.ownScene = this.gameObject.scene;
       // Keeps the event system alive after this component's scene is unloaded during release.
       UnityEngine.Object.DontDestroyOnLoad(this.eventSystem.gameObject);
       // Busy makes ReleaseRoutine wait until the next scene has finished loading.
@@ -96,8 +119,31 @@
       this.player.OnComplete += new Action(this.HandleOnPlayerComplete);
     }
 
+    /// <summary>
+    /// Switches off the event system and audio listener that a duplicate brings along, so they do
+    /// not compete with those of the live instance. A duplicate made within the same scene may
+    /// refer to the very same objects; those are left alone.
+    /// </summary>
+    private void StandDown()
+    {
+      DPStarter live = DPStarter.instance;
+      if (this.eventSystem != live.eventSystem)
+      {
+        this.eventSystem.enabled = false;
+      }
+      if (this.audioListener != live.audioListener)
+      {
+        this.audioListener.enabled = false;
+      }
+    }
+
     private void Start()
     {
+      // Unity calls Start on a duplicate as well; only the live instance runs the sequence.
+      if (!this.IsLiveInstance)
+      {
+        return;
+      }
       DPStarterLogHelper.Log("Starting build platform specification.");
       this.buildPlatformSpecification.OnProcessBuildPlatformPostSteps += new Action(this.BuildPlatformSpecification_OnProcessBuildPlatformPostSteps);
       this.buildPlatformSpecification.Initialize();
@@ -105,7 +151,11 @@
 
     private void OnDestroy()
     {
-      DPStarter.instance = null;
+      // Destroying a duplicate must leave the original reachable.
+      if (this.IsLiveInstance)
+      {
+        DPStarter.instance = null;
+      }
     }
 
     private void BuildPlatformSpecification_OnProcessBuildPlatformPostSteps()
@@ -133,13 +183,20 @@
 
     private int GetNextSceneIndex()
     {
-      // Relies on the scene being named after this class; for example, if that scene has build
+      // Counts from the scene this instance was loaded with; for example, if that scene has build
       // index 0, index 1 is loaded.
-      return SceneManager.GetSceneByName(typeof (DPStarter).Name).buildIndex + 1;
+      return this.ownScene.buildIndex + 1;
     }
 
     public void Release()
     {
+      // A duplicate is never marked as busy, so its release would not wait for anything and would
+      // run alongside the sequence of the live instance.
+      if (!this.IsLiveInstance)
+      {
+        DPStarterLogHelper.Log("Ignoring release, this is not the live instance.");
+        return;
+      }
       // Later calls are ignored, and the flag is never reset, so this instance starts a release at
       // most once.
       if (this.isReleasePending)
@@ -176,16 +233,17 @@
       // Removing first prevents a duplicate subscription if this handler runs again.
       SceneManager.sceneUnloaded -= new UnityAction<Scene>(DPStarter.SceneManager_sceneUnloaded);
       SceneManager.sceneUnloaded += new UnityAction<Scene>(DPStarter.SceneManager_sceneUnloaded);
-      SceneManager.UnloadSceneAsync(typeof (DPStarter).Name);
+      DPStarter.releasingScene = this.ownScene;
+      SceneManager.UnloadSceneAsync(this.ownScene);
     }
 
     /// <summary>
     /// Static so it can still run after this instance has been destroyed with its scene; unloads of
-    /// other scenes are ignored.
+    /// other scenes are ignored, including those of a scene that merely has the same name.
     /// </summary>
     private static void SceneManager_sceneUnloaded(Scene scene)
     {
-      if (!(scene.name == typeof (DPStarter).Name))
+      if (scene != DPStarter.releasingScene)
         return;
       SceneManager.sceneUnloaded -= new UnityAction<Scene>(DPStarter.SceneManager_sceneUnloaded);
       DPStarterLogHelper.Log("Release complete.");
